The tag tests cover reading and committing only lightly, and several parts of the promised behaviour go unchecked. A commit is checked for the new title and the backup bytes, but not for keeping the tags it did not touch, or for leaving the backup beside the song. Nothing covers a file with no tags at all, a file that has gone missing, or what the change check in `Commit` rests on: a hash that follows the file's content. The test WAV can also only be one second long. Add cases for each of these.

The test class builds one WAV file in its constructor by writing the RIFF header and one second of silence inline: a 16000-byte data chunk, 16000 + 36 in the RIFF size, and 16000 bytes per second in the format chunk. Then it tags that file with a title, two performers and a year. Every test but the corrupt-file one works on that single tagged song. There is no way to make a second file of another length, and no way to make one that has never been tagged. The hard-coded sizes are why. To get such a file, a test would have to copy the whole header block.

I move the header writing into a static helper that takes a path and a number of seconds. The constructor then calls it with one second. For one second the size is 16000 * 1 = 16000. That gives 16036 in the RIFF field and 16000 in the data field, so the song the other tests rely on is byte for byte the same as today. For two seconds the helper writes 32036 and 32000 and a 32000-byte data chunk. The byte rate of 16000 stays fixed, because it belongs to the 8000 Hz 16-bit mono format and not to the length. I keep the constructor's comment about the format on the helper instead, since the constructor no longer spells it out.

The main editing test checks that the title changes after `Commit` and that the returned backup holds the original bytes. Its comment promises two more things. The backup lies beside the file. And the edit replaces the file as a whole. So I check that the backup's directory is the test folder. I also read the song again after the commit and check that Performers is still "Anna; Bjarni" and Year still "2024". `Edited` only sets the title on its copy, so those values must survive. If `Commit` ever wrote a fresh tag instead of moving the prepared copy into place, this would catch it. I also check that hashing the backup gives `write.OriginalHash`. That ties the backup to the exact file the edit was prepared against, not just to the bytes read at the start of the test.

`AFileChangedSinceItWasReadIsNotReplaced` relies on `MediaTags.Hash` telling two versions of a file apart. The hash itself is never checked directly. A new test copies the song under another name and expects equal hashes, so the hash must not depend on the path. It then retitles the copy and expects the hashes to differ. A hash built from the name, or from the size alone, would fail one half or the other. A tag change of a few letters probably does not change the WAV size in every case, so this is a real check of content. `Assert.Equal` and `Assert.NotEqual` in xUnit compare arrays by element, so this works whether the hash comes back as a string or as bytes.

For a file with no tags, I write two seconds of silence with the helper and do not tag it. `Read` should still allow editing: you can give an untagged file a title. Title, Performers and Year should come back as empty strings. The current test already expects Track to be "" when no track is set, so Year is probably shown the same way when it is zero. The duration should round to 2. That also shows `Duration` comes from the audio and not from a fixed guess, since the tagged song gives 1.

A missing file belongs with the corrupt one. The playlist's tag queue reads files one after another. A song that was deleted or moved after it was queued must come back as a document with an error, just as a corrupt file does, rather than throw and end the queue. I check only that `CanEdit` is false and that `Error` is not empty. A missing file probably gets a different message than an unreadable one, so asserting the corrupt-file prefix would pin more than the behaviour needs. I keep it as its own test rather than adding the path to the streams loop. That loop's name says it covers streams and unknown formats, and a missing .wav is neither.

I leave `Commit` failing on a deleted original untested for now. `Assert.Throws` in xUnit matches the exact type. A missing file would probably surface as `FileNotFoundException`, not as the plain `IOException` the changed-file test expects. Choosing between them would mean guessing at behaviour the class has not committed to.

None of the existing assertions is weakened. The title, backup-bytes, refused-commit and corrupt-file checks all stay. The constructor produces the same song it does today, so the existing tests see no difference.

The new files all sit inside the per-test folder. `Dispose` removes them with the recursive delete that is already there, so no extra cleanup is needed.

@@ -15,16 +15,21 @@
     public TagTests() {
         Directory.CreateDirectory(folder);
         song = Path.Combine(folder, "lag.wav");
-        // One second of 16-bit mono silence at 8000 Hz.
-        using (var writer = new BinaryWriter(File.Create(song))) {
-            writer.Write(Encoding.ASCII.GetBytes("RIFF")); writer.Write(16000 + 36); writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
-            writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(16000); writer.Write(new byte[16000]);
-        }
+        WriteSilence(song, 1);
         using (var file = TagLib.File.Create(song)) { file.Tag.Title = "Vorlag"; file.Tag.Performers = new[] { "Anna", "Bjarni" }; file.Tag.Year = 2024; file.Save(); }
     }
 
     public void Dispose() { Directory.Delete(folder, true); }
+
+    // Writes the given number of seconds of 16-bit mono silence at 8000 Hz, without tags.
+    static void WriteSilence(string path, int seconds) {
+        var size = 16000 * seconds;
+        using (var writer = new BinaryWriter(File.Create(path))) {
+            writer.Write(Encoding.ASCII.GetBytes("RIFF")); writer.Write(size + 36); writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
+            writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(size); writer.Write(new byte[size]);
+        }
+    }
 
     // What Prepare leaves behind: an edited copy beside the file and the hash of the original.
     TagWrite Edited(string title) {
@@ -48,8 +53,14 @@
         var original = File.ReadAllBytes(song);
         using (var write = Edited("Sumarlag")) {
             var backup = MediaTags.Commit(write);
-            Assert.Equal("Sumarlag", MediaTags.Read(song).Values["Title"]);
+            var after = MediaTags.Read(song);
+            Assert.Equal("Sumarlag", after.Values["Title"]);
+            // Only the title was edited: the other tags come along with the replaced file.
+            Assert.Equal("Anna; Bjarni", after.Values["Performers"]);
+            Assert.Equal("2024", after.Values["Year"]);
             Assert.Equal(original, File.ReadAllBytes(backup));
+            Assert.Equal(folder, Path.GetDirectoryName(backup));
+            Assert.Equal(write.OriginalHash, MediaTags.Hash(backup));
         }
     }
 
@@ -63,6 +74,28 @@
         }
         // Disposing a refused write removes its copy.
         Assert.False(File.Exists(Path.Combine(folder, ".alroza-test.wav")));
+    }
+
+    // Commit trusts the hash to notice changes, so it must follow the content and not the name.
+    [Fact]
+    public void TheHashFollowsTheContentNotTheName() {
+        var copy = Path.Combine(folder, "afrit.wav");
+        File.Copy(song, copy);
+        Assert.Equal(MediaTags.Hash(song), MediaTags.Hash(copy));
+        using (var file = TagLib.File.Create(copy)) { file.Tag.Title = "Annað"; file.Save(); }
+        Assert.NotEqual(MediaTags.Hash(song), MediaTags.Hash(copy));
+    }
+
+    [Fact]
+    public void AnUntaggedFileReadsAsEmptyFields() {
+        var bare = Path.Combine(folder, "autt.wav");
+        WriteSilence(bare, 2);
+        var document = MediaTags.Read(bare);
+        Assert.True(document.CanEdit, document.Error);
+        Assert.Equal("", document.Values["Title"]);
+        Assert.Equal("", document.Values["Performers"]);
+        Assert.Equal("", document.Values["Year"]);
+        Assert.Equal(2, (int)Math.Round(document.Duration.TotalSeconds));
     }
 
     [Fact]
@@ -84,4 +117,12 @@
         Assert.False(document.CanEdit);
         Assert.StartsWith("Ekki tókst að lesa lagaupplýsingar", document.Error);
     }
+
+    // A file deleted or moved since it was put on the playlist must not end the queue either.
+    [Fact]
+    public void AMissingFileGivesAnErrorNotAnException() {
+        var document = MediaTags.Read(Path.Combine(folder, "horfid.wav"));
+        Assert.False(document.CanEdit);
+        Assert.NotEmpty(document.Error);
+    }
 }
